A solver controller whose getreader returns a single reader name, or a list built in script code that is not typed as strings, gets no usable readers today. Both forms should work like a typed string list, so script authors need not build one specially.

EvaluateResults invokes the controller's getreader method by reflection and puts the return value through `o as IEnumerable<string>`. That cast accepts only a sequence whose static element type is string. The controller's getreader method is found through script member names, so its author probably writes ordinary script values: a bare name, or a list whose element type is object. A string is a sequence of characters, and a list of object is not a sequence of string, so both become null, even though they carry exactly what the method's summary asks for: a first entry naming the reader, then the information lines.

Take a getreader that returns "MyReader". Under the present cast `readers` is null, and the later step that takes the first entry probably fails on it. With the new conversion `readers` is a list holding "MyReader", which names the reader and leaves no information lines. An object list holding "MyReader" and "input.dat" is likewise null today and becomes those two strings in the same order. A `List<string>` already passes the cast and is still returned as the same object, so controllers that work now see no difference.

I put the conversion in a small private helper because the three accepted shapes need separate branches, and the order matters to a reader: the single string comes first as the special case, then the typed sequence, then the object sequence. Converting every entry with ToString would be more lenient, but it would turn a misplaced number or object into a bogus reader name. Cast<string> rejects such an entry with InvalidCastException instead. I call ToList on it because Cast is lazy, and without that a bad second entry would surface only when the later entries are read, probably with the output already partly written.

Values of any other shape, such as a number or a list of int, still give null as they do now, and an empty list stays empty. The summary above EvaluateResults speaks only of a list of strings, so it has to mention the single string too. A test should pin down the bare string, the object list with its order kept, the typed list returned unchanged, and an object list with a number in second place throwing during the conversion.

@@ -158,7 +158,26 @@
     }
 
     /// <summary>
-    /// Asks the controller's getreader method for a list of strings. The first entry names the
+    /// Turns the return value of getreader into reader entries. A plain string is a single entry.
+    /// A list typed as object, as script code builds it, must hold only strings; another kind of
+    /// entry throws InvalidCastException. Any other value gives null.
+    /// </summary>
+    private static IEnumerable<string> GetReaderEntries(object result)
+    {
+        if (result is string name)
+        {
+            return new List<string>() { name };
+        }
+        if (result is IEnumerable<string> entries)
+        {
+            return entries;
+        }
+        // Copied at once, so a wrong entry throws here and not while the descriptor is written.
+        return (result as IEnumerable<object>)?.Cast<string>().ToList();
+    }
+
+    /// <summary>
+    /// Asks the controller's getreader method for one string or a list of them. The first names the
     /// reader opened on the working directory. The remaining entries are recorded as reader
     /// information lines. Nothing happens when the controller has no such method. If the solver is
     /// not an IMechanicalUserSolver, the controller is still called but no file is written.
@@ -174,7 +193,7 @@
             {
                 var md = controller.GetType().GetMethod(getreader);
                 var o = md.Invoke(controller, new object[] { _solver });
-                var readers = o as IEnumerable<string>;
+                var readers = GetReaderEntries(o);
 
                 var p = _solver as IMechanicalUserSolver;
                 if (p is not null)
